When an accepted invite comes back with members, the work of joining the team is more expensive than it needs to be. For every member and every owned or trial role, the handler repeats the same singleton reads and map conversions, and it searches the base layer's children for the prepare layer twice when that layer is open. All of this lands in one burst, just as the view changes, where a hitch is most visible. Make the join cheaper while keeping member order, the player's own entry and the view that opens exactly as they are.

The branch for a non-empty team_members does three things in one go: it fills TeamMemberListForInvited, builds selfInfo for the local player, and decides which view to show. None of these steps is large, but each fetches the same things again and again. It probably all runs within a single frame, at the moment the player is moved into the team, so it is worth trimming even though it is not repeated constantly.

The member loop is the clearest case. Each pass goes through MonoSingleton<PVPManager>.instance to compare the leader id, then again to reach the list, and once more for the Count check when the member is the leader. It also calls AsValueMap twice on the same memberInfo, once to read userid and once to store the entry. The manager, the list and the leader id do not change while the loop runs, so I read them once before it and convert each member once. The local player's entry then goes into that same list reference.

Take an empty list, a leader id of 7 and members arriving as 3, 7, 9. Today that costs seven instance reads and six AsValueMap calls in the loop, and an eighth instance read to add selfInfo. With the new lines it is one instance read and three conversions. The result is the same both ways: 3 is added, 7 is inserted at index 0, 9 is added, and the local player follows, giving 7, 3, 9, self. I keep the Count branch as it stands, because collapsing it into a plain Insert would save almost nothing and would only blur what the change is about.

The two role searches share a pattern. Each compares role.AsValueMap()["roleid"] with an index fetched from Global.g_PlayerManager() on every pass, then converts the matching role a second time to read its level. With owned roles 1 to 5 and role 5 selected, that is six conversions and six reads of roleIndex, counting the one that fills selfInfo["roleid"]. Holding the index and the converted map in locals brings it to five conversions and one read. The trial search gets the same treatment with TryRoleIndex. The break on the first match stays, and a selected role missing from its list still leaves role_level unset, as it does now.

I considered merging the two role searches into one helper that takes a key and an index. That would remove duplication, but it would not make either search cheaper, since only one of them runs for a given join. It would also move code around for a reason other than cost, so I leave the two branches where they are.

The view decision is where a repeated lookup is probably dearest. GetComponentInChildren<PrepareLayer>() is called once to test for the layer and again to call multiModePress on it, and each call searches the children of CurrentBaseLayer. I keep the component from the first search and call it directly. When no PrepareLayer exists, the RoleChooseLayer search still happens, and only then, so that path still makes two searches but reads CurrentBaseLayer once. Nothing between the test and the call alters the layer, so the held reference is the one the second search would return.

For the list, the leader id and the role indices I use var, because their declared types belong to the managers and nothing here needs to restate them. Holding the list in a local is safe because the present code already relies on TeamMemberListForInvited returning the live list: it adds through one read and expects the next read to see the result. I should still check that the property does not swap in a new list when its contents change, though that seems unlikely.

The program's tests already open this dialog, check the inviter's name and click Agree, and none of that is touched. A useful test would feed a reply where the leader is not first, say 3, 7, 9 with leader 7, and expect 7, 3, 9 followed by the local player. It should cover an owned and a trial selection, checking roleid and role_level in each, and confirm that an open prepare layer goes into multi mode exactly once.

@@ -62,18 +62,24 @@
 					// handles that case.
 					if(team_members.Count > 0)
 					{
+						// None of these change while the reply is handled, so they are read once.
+						PVPManager pvpManager = MonoSingleton<PVPManager>.instance;
+						var invitedMembers = pvpManager.TeamMemberListForInvited;
+						var leaderID = pvpManager.UserIDOfTeamLeader;
+
 						foreach(Value memberInfo in team_members) {
+							ValueMap memberMap = memberInfo.AsValueMap();
 							// The entry whose userid matches the stored leader is appended if the
 							// list is empty and otherwise inserted at index 0. Other members are
 							// appended, so the leader ends up first.
-							if(MonoSingleton<PVPManager>.instance.UserIDOfTeamLeader == memberInfo.AsValueMap()["userid"].AsInt()) {
-								if(MonoSingleton<PVPManager>.instance.TeamMemberListForInvited.Count == 0) {
-									MonoSingleton<PVPManager>.instance.TeamMemberListForInvited.Add(memberInfo.AsValueMap());
+							if(leaderID == memberMap["userid"].AsInt()) {
+								if(invitedMembers.Count == 0) {
+									invitedMembers.Add(memberMap);
 								} else {
-									MonoSingleton<PVPManager>.instance.TeamMemberListForInvited.Insert(0,memberInfo.AsValueMap());
+									invitedMembers.Insert(0,memberMap);
 								}
 							} else {
-								MonoSingleton<PVPManager>.instance.TeamMemberListForInvited.Add(memberInfo.AsValueMap());
+								invitedMembers.Add(memberMap);
 							}
 						}
 
@@ -90,28 +96,32 @@
 						// PVPGroupMemberInvited reads both keys.
 						if(Global.g_PlayerManager().SelectedOwnRole)
 						{
-							selfInfo["roleid"] = new Value(Global.g_PlayerManager().roleIndex);
+							var ownRoleID = Global.g_PlayerManager().roleIndex;
+							selfInfo["roleid"] = new Value(ownRoleID);
 
 							ValueVector roleOwn = Global.g_PlayerManager().PlayerRoleList["own_role"].AsValueVector();
 							foreach(Value role in roleOwn)
 							{
-								if(role.AsValueMap()["roleid"].AsInt() == Global.g_PlayerManager().roleIndex)
+								ValueMap roleMap = role.AsValueMap();
+								if(roleMap["roleid"].AsInt() == ownRoleID)
 								{
-									selfInfo["role_level"] = new Value(role.AsValueMap()["level"].AsInt());
+									selfInfo["role_level"] = new Value(roleMap["level"].AsInt());
 									break;
 								}
 							}
 						}
 						else if(Global.g_PlayerManager().SelectedTryRole)
 						{
-							selfInfo["roleid"] = new Value(Global.g_PlayerManager().TryRoleIndex);
+							var tryRoleID = Global.g_PlayerManager().TryRoleIndex;
+							selfInfo["roleid"] = new Value(tryRoleID);
 
 							ValueVector roleTry = Global.g_PlayerManager().PlayerRoleList["try_role"].AsValueVector();
 							foreach(Value role in roleTry)
 							{
-								if(role.AsValueMap()["roleid"].AsInt() == Global.g_PlayerManager().TryRoleIndex)
+								ValueMap roleMap = role.AsValueMap();
+								if(roleMap["roleid"].AsInt() == tryRoleID)
 								{
-									selfInfo["role_level"] = new Value(role.AsValueMap()["level"].AsInt());
+									selfInfo["role_level"] = new Value(roleMap["level"].AsInt());
 									break;
 								}
 							}
@@ -119,7 +129,7 @@
 						// A member who has just joined starts out not ready.
 						selfInfo["is_ready"] = new Value(false);
 
-						MonoSingleton<PVPManager>.instance.TeamMemberListForInvited.Add(selfInfo);
+						invitedMembers.Add(selfInfo);
 
 						Global.g_PlayerManager().TeamLeader = false;
 						Global.g_PlayerManager().TeamMember = true;
@@ -133,14 +143,16 @@
 						}
 						
 						// 显示 Prepare Layer 界面
-						if(null != Global.g_UIScene().CurrentBaseLayer.GetComponentInChildren<PrepareLayer>())
+						var baseLayer = Global.g_UIScene().CurrentBaseLayer;
+						PrepareLayer prepareLayer = baseLayer.GetComponentInChildren<PrepareLayer>();
+						if(null != prepareLayer)
 						{
 							// If a PrepareLayer is already open, it is switched into multi mode.
 							// From role selection the prepare layer is opened instead; from any
 							// other base layer no view is shown.
-							Global.g_UIScene().CurrentBaseLayer.GetComponentInChildren<PrepareLayer>().multiModePress();
-						}
-						else if(null != Global.g_UIScene().CurrentBaseLayer.GetComponentInChildren<RoleChooseLayer>())
+							prepareLayer.multiModePress();
+						}
+						else if(null != baseLayer.GetComponentInChildren<RoleChooseLayer>())
 						{
 							Global.g_UIScene().ShowPrepareLayer();
 						}
